The extendable inventory panel only sets up its cells for interaction once, when it wakes. Cells that appear later, which is what the buy button is for, never get interactable components or ids, so the interface tree does not know them until the panel is rebuilt. Refreshing with a cost and a storage also shows that storage while still taking ids from the earlier one. After any refresh, every cell on display should be interactable, with an id from the storage being shown, and cells no longer on display should leave no interactable components behind. Existing callers must keep working unchanged.

The panel exists so that a player can buy more cells, yet its interactable side is fixed in size. Awake calls InitializeInteractableInventory, which loops over the display cells, and the header comment says this gives each one an InteractableComponentInventory and an InteractableComponent. Nothing repeats that work. RefreshInteractable takes its loop count from _interactableList.Count, and its own comment admits that cells added later get no simple component or id.

There is a second mismatch in the overload that takes a cost. It initializes the display from the storage it receives, but its summary says that _inventoryStorage is not replaced. The ids are read from _inventoryStorage.Cells, so the picture and the ids can come from two different storages. With different storages, a cell can show one item and carry the uid of another.

Take a panel that wakes with four empty cells and grows to six. Under the present lines the list holds four entries, so a refresh sets the ids "0" to "3" and stops. Cells 4 and 5 are on display, but they have no component that could carry an id, and the interface tree is fired without them. The player has paid for two cells that the selection logic probably cannot reach.

Under the new lines the same refresh finds four cells that still carry their components, releases nothing, gives those four their ids again, and then binds from index 4. Cells 4 and 5 receive both components and the ids "4" and "5", or the uid of the item if one already lies there. Only then does the tree fire, so it is rebuilt with all six in place.

For the storage mismatch, suppose the panel was given storage A, with an item of uid "a" in cell 0, and is then refreshed with storage B, whose cell 0 is empty. Today the display is initialized from B while the id stays "a". Once the overload assigns _inventoryStorage before it initializes the display, the id becomes "0", which agrees with what is shown.

I want one path that brings components in line with cells, instead of a setup routine plus a special case for purchases. RefreshInteractable is the natural home: it already runs on a refresh, already walks the cells and already fires the tree at the end. Awake can call it as well, because with empty lists it binds everything from index 0 and fires once, which is what Awake does today in two steps.

The tempting smaller fix is to extend the lists whenever the display count exceeds the list count. That covers growth, but it assumes the display always keeps its old cell objects when it is initialized again. I do not know that it does; it may well rebuild them. If it does, the lists would point at components on dead or discarded objects, and the ids would go to the wrong place without any error. So I compare the objects themselves and not just the counts.

The comparison looks for the longest leading run of cells whose listed components are alive and sit on the object displayed at that index. Everything in that run keeps its components and only gets a fresh id. Everything after it is released and bound again. This treats growth, shrinking and rebuilt cells with the same few lines. It also copes with a changed order, at the price of recreating some components that could in theory have been matched up again.

I considered asking each cell object with GetComponent whether it already has what it needs. That would avoid the comparison, but I am not certain how the two component types relate to each other; if one derives from the other, the lookup could return the wrong one. The lists already record exactly which component belongs to which index, so I rely on them. I keep both lists under their present names, since the class is partial and another part may read them.

Shrinking matters more once the overload takes over the storage. If the loop still ran over the list size, a smaller storage would be read past its end. With the new bound, the id loop never goes beyond the number of displayed cells, and binding stops at that number too. A storage with fewer cells than the display would still fail, which is why the display and the ids must share one storage.

Released components are passed to Destroy, which also accepts one whose cell object is already gone. Destruction takes effect at the end of the frame, so a released component can still exist when the tree fires. Whether the tree would pick it up then has to be checked. It concerns only cells leaving the display or being replaced, not the purchase case, where nothing is released. I do not want DestroyImmediate here, because a refresh can probably start from a click on one of these very cells.

A refresh that happens before the panel has woken also changes slightly. Today the lists are empty then, so no ids are set and only the tree fires. Now such a refresh binds the displayed cells early. When Awake runs afterwards, it recognises them and only renews their ids, so no cell ends up with a doubled pair. This is also why Awake has to share the path and cannot keep a separate loop that always adds.

For callers the signatures stay as they are. I know that the manager behind this panel hands the same inventory field to SetInventory and to the refresh with a cost, so taking over the storage probably changes no id for it; what it gains is that bought cells become interactable. The comments in the header, on the lists and on the overload describe the old limits, so they have to change along with the behaviour.

A test should pin down the growth case first: wake with four cells, refresh with six, and expect one component of each kind on every cell and the ids of the last two to follow the storage. A second refresh without changes should leave the same component instances in place. Next come a refresh with a different storage, where the ids must follow the new one, and one with fewer cells, where the components on the lost cells are gone a frame later. A refresh before Awake should end with a single pair per cell.

@@ -2,8 +2,9 @@
  * Shows a single inventory container with a button that buys more cells, and a scroll helper.
  * SetInventory must run before Awake, because Awake reads the storage to give each cell an
  * InteractableComponentInventory and an InteractableComponent. Only the simple components get ids,
- * taken from the item uid or the cell index. Refresh recomputes those ids and fires
- * UpdateInterfaceTree. The cost overload reinitializes the display from the given storage and
+ * taken from the item uid or the cell index. Refresh recomputes those ids, gives components to
+ * cells the display has gained, drops those of cells it has lost, and fires UpdateInterfaceTree.
+ * The cost overload also takes over the given storage, reinitializes the display from it and
  * updates the cost label. SetButtonVisible toggles the buy button and resizes the fitter to match.
  */
 using System;
@@ -38,7 +39,8 @@
     private InteractableSelecterInventory _selecterInventory;
 
     /// <summary>
-    /// Parallel to the display cells by index; filled once in Awake.
+    /// Both lists are parallel to the display cells by index. RefreshInteractable brings them in
+    /// line with the display, in Awake and on every Refresh.
     /// </summary>
     private readonly List<InteractableComponentInventory> _interactableList;
     private readonly List<InteractableComponent> _inventorySimple;
@@ -64,9 +66,8 @@
         _selecterInventory.transform.SetParent(transform,false);
         _selecterInventory.transform.SetAsLastSibling();
         
-        InitializeInteractableInventory();
-        
-        _interfaceTree.Fire();
+        // The lists are normally empty here, so this binds every cell and then fires the tree.
+        RefreshInteractable();
     }
 
     public void SetBlink(bool cond, int index)
@@ -74,10 +75,14 @@
         _inventory.Cells[index].SetBlink(cond);
     }
 
-    private void InitializeInteractableInventory()
+    /// <summary>
+    /// Adds the components to every display cell from the given index on and appends them to the
+    /// lists, so the index has to equal the current size of the lists.
+    /// </summary>
+    private void BindInteractable(int from)
     {
         var cellInventoryCount = _inventory.Cells.Count;
-        for (var i = 0; i < cellInventoryCount; i++)
+        for (var i = from; i < cellInventoryCount; i++)
         {
             var cell = _inventory.Cells[i];
 
@@ -133,11 +138,12 @@
     }
     
     /// <summary>
-    /// This overload does not replace `_inventoryStorage`, so RefreshInteractable still reads ids
-    /// from the storage given to SetInventory.
+    /// This overload also replaces `_inventoryStorage`, so RefreshInteractable reads ids from the
+    /// same storage that the display shows.
     /// </summary>
     public void Refresh(int cost, Containers.IStorage storage)
     {
+        _inventoryStorage = storage;
         _inventory.Initialize(storage);
         _cost.text = cost.ToString();
 
@@ -153,12 +159,60 @@
         _fitter.Refresh(height);
     }
     
+    /// <summary>
+    /// Returns how many leading cells still carry their listed components. Cells the display has
+    /// gained have none yet, and cells it has rebuilt are different objects.
+    /// </summary>
+    private int CountBoundCells()
+    {
+        var count = Mathf.Min(_inventorySimple.Count, _inventory.Cells.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var interactable = _interactableList[i];
+            var simpleInteractable = _inventorySimple[i];
+
+            // Unity compares a component with null as equal once its cell object is destroyed.
+            if (interactable == null || simpleInteractable == null)
+            {
+                return i;
+            }
+
+            var cellObject = _inventory.Cells[i].gameObject;
+            if (interactable.gameObject != cellObject || simpleInteractable.gameObject != cellObject)
+            {
+                return i;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys the listed components from the given index on and forgets them. The cell objects
+    /// themselves belong to the display and are left alone.
+    /// </summary>
+    private static void ReleaseFrom<T>(List<T> components, int from) where T : Component
+    {
+        for (var i = from; i < components.Count; i++)
+        {
+            Destroy(components[i]);
+        }
+
+        components.RemoveRange(from, components.Count - from);
+    }
+
+    /// <summary>
+    /// Brings components and ids in line with the cells on display. Cells that still carry their
+    /// components only get a new id; from the first one that does not, all are bound again.
+    /// </summary>
     private void RefreshInteractable()
     {
-        var cellInventoryCount = _interactableList.Count;
-        // The loop count is the list size from Awake, so cells added later get no simple component
-        // or id.
-        for (var i = 0; i < cellInventoryCount; i++)
+        var boundCount = CountBoundCells();
+
+        ReleaseFrom(_interactableList, boundCount);
+        ReleaseFrom(_inventorySimple, boundCount);
+
+        for (var i = 0; i < boundCount; i++)
         {
             var item = _inventoryStorage.Cells[i];
             var itemId = item.Thing == null ? i.ToString() : item.Thing.Uid.Uid; 
@@ -167,7 +221,10 @@
             simpleInteractable.SetComponentUid(itemId);
         }
         
-        // Rebuilds the interface tree after the ids change.
+        // The remaining cells get their ids together with their components.
+        BindInteractable(boundCount);
+
+        // Rebuilds the interface tree after the components and ids change.
         _interfaceTree.Fire();
     }
 }
